An order line for fixed glazing gives its total prices for the whole quantity, but its area and rectangle area have no counterpart. Anyone who needs the glass surface of the whole line must multiply by the quantity themselves. Please offer both areas for the full quantity next to the existing totals, unrounded, and leave all present values as they are.

The wrapper already treats a line as one piece times a count where money is concerned. `Quantity` reads that count from the base pointer through `Module1.wjd`, and the comment there says both total prices multiply by it. Dimensions, as the header puts it, come from single `Module1` calls, so the count plays no part in them. `Area` and `RectangleArea` are therefore most likely figures for one piece, and nothing offers the surface of the whole line. Whoever wants it has to know that the area is per piece while the price has a total, which is easy to get wrong in a document that puts the two side by side.

I add two read-only properties, `TotalArea` and `TotalRectangleArea`, between `Quantity` and the total gross price. Each multiplies the existing property by `Quantity`. Changing `Area` itself to cover the line would be shorter, but it would silently alter what present readers get, so it stays per piece. I also build on the existing properties instead of repeating their native calls, so a total cannot drift away from the piece value or the count it is derived from. Both getters still finish with `GC.KeepAlive(this)`, because the header promises that for every getter.

With an `Area` of 1.5, a `RectangleArea` of 1.75 and a `Quantity` of 4, a reader today gets exactly those three numbers and no line surface. With the new properties the same line also gives 6 and 7, while the three existing values are unchanged. A quantity of 1 makes each total equal to its piece area, and a quantity of 0 gives 0. I apply no rounding: the digit count the header mentions belongs to prices, and a rounded area multiplied by a large count would carry the error along. Display precision is better left to whoever prints the value.

The labels need some care. I give both properties a `DefaultLabel` but no `TranslateID`, since I have no translation entry for them and borrowing a number could attach an unrelated text. The attribute takes both as named settings, so leaving one out compiles. It still has to be checked that the code reading the attribute falls back to the default label in that case; if it does not, proper entries must be allocated. The header and the comment in `Quantity` also need to mention the areas, as they describe where the count is used.

`OrderMetalSheetArticle` derives from this class, so metal sheet lines gain the two totals as well. That seems right, but if that class declares its own `Area`, the inherited total would use the one from here, which is worth checking. A test should pin both totals against the piece area times the quantity for a count above one, use a shape whose two areas differ so that they cannot be swapped unnoticed, and confirm that `Area` itself does not change with the quantity.

@@ -3,7 +3,8 @@
  * which OrderFixedGlazingArticlePointer reinterprets as H_OrderFixedGlazing*. Dimensions, flags
  * and shape come from single Module1 calls, and the glass values all go through Module1.wjz
  * applied to different sub-handles. Prices combine a per-unit native price, a rounding digit count
- * and the quantity. Release first releases the cached _drawing through ReleaseComponents and then
+ * and the quantity; total areas are the area of one piece times that quantity, unrounded.
+ * Release first releases the cached _drawing through ReleaseComponents and then
  * calls OrderArticleBase.Release, which frees no native memory. Every getter ends with
  * GC.KeepAlive(this) so the wrapper outlives the native reads.
  */
@@ -179,8 +180,32 @@
             get
             {
                 // Quantity comes from the base pointer through Module1.wjd, and both total prices
-                // multiply by this same count.
+                // and both total areas multiply by this same count.
                 int returnResult = Module1.wjd(pointer);
+                GC.KeepAlive(this);
+                return returnResult;
+            }
+        }
+
+        [ContextProperty(DefaultLabel = "Total Area")]
+        public double TotalArea
+        {
+            get
+            {
+                // Area stays the value for one piece; this one covers the whole order line. It is
+                // not rounded, so an area of 1.5 and four pieces give 6.
+                double returnResult = Area * Quantity;
+                GC.KeepAlive(this);
+                return returnResult;
+            }
+        }
+
+        [ContextProperty(DefaultLabel = "Total Rectangle Area")]
+        public double TotalRectangleArea
+        {
+            get
+            {
+                double returnResult = RectangleArea * Quantity;
                 GC.KeepAlive(this);
                 return returnResult;
             }
